Undo should only reverse what an action really did. Today, outdenting a task that is already at the top level changes nothing, yet undoing it indents the task. Indenting the first row has the same problem in the other direction. Deleting a dependency that no longer exists removes nothing, yet undo creates a link. After such a step the user ends up with a plan they never had. Undoing an indent, outdent or dependency deletion that had no effect should leave the plan alone. Actions that did have an effect must undo and redo as they do now.

The fault is a mismatch between the two halves of these actions. Execute has paths on which it decides to do nothing, while undo has no idea that such a path was taken. It looks up its activity or its pair of IDs and runs the reverse operation regardless. Undo is meant to return the plan to the state before the action, so reversing something that never happened creates a new, wrong state.

The outdent action shows it most clearly. Its execute says that a level-0 activity, or the top row, is left unchanged and nothing is cached. Its undo fetches the view, returns only if there is none, and then goes straight to GC.Indent. The only thing it checks is that the activity still exists, which says nothing about whether the earlier outdent took place. Whatever undo restores after that point probably rests on values that were never saved either.

Take an activity at indent level 0 in row 4. Under the present lines, execute leaves it at level 0, and undo then calls GC.Indent on it, so it probably finishes at level 1 under a neighbour. Under the new lines, execute reads level 0 before the change and level 0 after it, records that nothing moved, and undo returns before it even looks up the view. The row is at level 0 throughout.

Indent is the mirror image. A row at index 0 is left unchanged by execute, but undo reads the parent and calls GC.Outdent anyway. When no parentable row is found, execute throws instead. Whether the undo stack keeps an action that threw is something I still have to check, but the answer should not matter: if the row did not move, undo has nothing to reverse.

The dependency deletion has the same shape. DeleteDependency removes at most one link coming from the given ID and does nothing if none matches, but it returns void, so the action cannot learn which of the two happened. Its undo always asks the model for a new dependency with the captured type and lag. With from ID 3, to ID 7 and no link between them, execute removes nothing and undo then produces a 3 to 7 link. With the new lines the search reports false and undo returns early.

For indent and outdent I put the decision in IndentOutdentBase rather than giving each action its own flag. Both actions open with the same lookup and null check in both directions, so four copies of that opening collapse into two, and the rule that undo follows only a real change is written once. The two actions keep what is specific to them in OnExecuteCore and OnUnExecuteCore, which receive the view already resolved. That naming follows the OnExecuteCore split already used for actions that can skip their first run.

I considered having each OnExecuteCore return a bool. That works, but it depends on each subclass reporting honestly, and it would miss a case where GC.Indent or GC.Outdent quietly declines. Comparing the view's IndentLevel before and after asks the thing that matters directly. It does require the level to be current as soon as the call returns. The outdent undo already leans on that, since its comment says the loops after GC.Indent compare the restored level.

The comparison sits in a finally block. If the structural call succeeds and something after it throws, the row has moved and undo should still be able to put it back. If the throw comes from finding no parent, the level is the same as before and the flag stays false. The exception itself still reaches whoever ran the action.

Redo is the other reason for care. The same action object runs many times, so a result from an earlier run must not survive into a later one. The base clears its flag at the start of every execute, before the lookup that can return early, and clears it again after a completed undo. The deletion action assigns its flag from the search on every real run, so a redo that finds no link also makes the following undo a no-op.

The skip-first option needs its own answer. When ignoreFirst is true, the caller has already removed the link and the first execute never reaches OnExecuteCore. If the flag started as false, undo would wrongly do nothing. Starting it as the value of ignoreFirst means the skipped run counts as a removal, so undo recreates the link as it does today. With ignoreFirst false, which is what the dependency lines control passes, the first execute sets the flag before any undo can read it.

Changing DeleteDependency from void to bool is compatible for code that calls it as a statement, including the undo of CreateNewDependencyAction just above it, which can go on ignoring the result. I leave that undo alone. Whether creating a link over an existing one does nothing, throws or adds a second link is the model's business, and I would have to check it before claiming the same fault there.

The two new hooks are virtual with empty bodies rather than abstract. A class deriving directly from IndentOutdentBase that overrides ExecuteCore and UnExecuteCore would stop compiling if I added abstract members, and there is no need to force that. Nothing changes for MoveSelectedItemsBase either, because it derives from AffectedDependenciesTrackingAction, one level further up, and that class keeps its members as they are.

Moving the lookup out also exposes two locals with no purpose. The indent execute declares activity and then works from the view's index, and the outdent undo reads a parent before re-indenting, though nothing in the method needs it. Both go with the duplicated openings. In the indent undo the parent really is needed, so it is still read before GC.Outdent, now through activityView.Activity.

Tests should pin the no-effect cases first: outdent a level-0 row, indent row 0, and delete a link that is already gone, then undo each and compare the levels and links with the start. A second group should cover the normal path, with a level-1 row outdented to 0, undone to 1 and redone to 0. For deletions with ignoreFirst true, undo after the skipped run must still create the link with its type and lag. One more case should undo, make the redo ineffective, and check that the next undo leaves everything alone.

@@ -219,7 +219,10 @@
         /// Shared with DeleteDependencyAction: it searches the target activity's predecessor links
         /// for one coming from fromID and removes it; if no link matches, nothing changes.
         /// </summary>
-        public static void DeleteDependency(IGanttModel model, int fromID, int toID)
+        /// <returns>
+        /// True when a link was removed, false when none matched.
+        /// </returns>
+        public static bool DeleteDependency(IGanttModel model, int fromID, int toID)
         {
             IList<IActivityDependency> succ = model.Dependencies.GetPredecessors(model[toID]);
             foreach (IActivityDependency dep in succ)
@@ -229,9 +232,10 @@
                     model.Dependencies.Remove(dep);
                     // Returning right after Remove deletes at most one matching link and ends the
                     // loop over the list just modified.
-                    return ;
+                    return true;
                 }
             }
+            return false;
         }
 
     }
@@ -254,18 +258,30 @@
             _toActID = dep.ToActivity.ID;
             _lag = dep.Lag;
             _type = dep.Type;
+            // A skipped first execution means the caller has already removed the link, so undo
+            // must recreate it even though OnExecuteCore has not run.
+            _removed = ignoreFirst;
         }
 
         protected override void OnExecuteCore()
         {
-            CreateNewDependencyAction.DeleteDependency(_model, _fromActID, _toActID);
+            _removed = CreateNewDependencyAction.DeleteDependency(_model, _fromActID, _toActID);
         }
         protected override void UnExecuteCore()
         {
+            // Nothing was removed, so there is nothing to bring back.
+            if (!_removed)
+                return ;
+
             // Undo asks the model to create a new dependency rather than re-adding the removed
             // object.
             _model.CreateNewDependency(_model[_fromActID], _model[_toActID], _type, _lag);
         }
+
+        /// <summary>
+        /// Whether the latest execution took a link out of the model.
+        /// </summary>
+        private bool _removed;
     }
 
     public class SetProgressValueAction : IgnoreFirstAbstractAction
@@ -509,6 +525,12 @@
         private Dictionary<int, string> _actDeps;
     }
 
+    /// <summary>
+    /// Resolves the activity's view for both directions and remembers whether the latest execute
+    /// moved the row to another indent level. Subclasses put the structural change in
+    /// OnExecuteCore and its reversal in OnUnExecuteCore; the reversal runs only after an execute
+    /// that had an effect.
+    /// </summary>
     public abstract class IndentOutdentBase : AffectedDependenciesTrackingAction
     {
         public int ActivityID
@@ -522,31 +544,82 @@
         {
             ActivityID = activity.ID;
         }
-    }
-
-
-    public class IndentAction : IndentOutdentBase
-    {
-        public IndentAction(GanttControl gc, IActivity activity)
-            : base(gc,activity)
-        {
-            Name = string.Format("Indented task \"{0}\"", activity.ActivityName);
-        }
-
-        /// <summary>
-        /// The would-be parent's start and effort before the indent, restored on undo only if that
-        /// parent ends up with no children.
-        /// </summary>
-        protected DateTime oldParentStart = new DateTime() ;
-        protected TimeSpan oldParentEffort = new TimeSpan();
+
+        /// <summary>
+        /// Indents or outdents the given view, or leaves it alone if that is not possible.
+        /// </summary>
+        protected virtual void OnExecuteCore(IActivityView activityView)
+        {
+        }
+
+        /// <summary>
+        /// Reverts OnExecuteCore; never called when the latest execute left the row in place.
+        /// </summary>
+        protected virtual void OnUnExecuteCore(IActivityView activityView)
+        {
+        }
 
         protected override void ExecuteCore()
         {
+            // Reset before anything can return, so a redo without effect does not inherit the
+            // result of an earlier run.
+            _levelChanged = false;
+
             IActivityView activityView = GetActivityView(ActivityID);
             if (activityView == null)
                 return ;
-            IActivity activity = activityView.Activity;
-
+
+            int oldLevel = activityView.IndentLevel;
+            try
+            {
+                OnExecuteCore(activityView);
+            }
+            finally
+            {
+                // Checked even after an exception, because the row may have moved before it was
+                // thrown.
+                _levelChanged = activityView.IndentLevel != oldLevel;
+            }
+        }
+
+        protected override void UnExecuteCore()
+        {
+            // The row was not moved, so moving it the other way would not be an undo.
+            if (!_levelChanged)
+                return ;
+
+            IActivityView activityView = GetActivityView(ActivityID);
+            if (activityView == null)
+                return ;
+
+            OnUnExecuteCore(activityView);
+            _levelChanged = false;
+        }
+
+        /// <summary>
+        /// True from an execute that changed the row's indent level until that change is undone.
+        /// </summary>
+        private bool _levelChanged;
+    }
+
+
+    public class IndentAction : IndentOutdentBase
+    {
+        public IndentAction(GanttControl gc, IActivity activity)
+            : base(gc,activity)
+        {
+            Name = string.Format("Indented task \"{0}\"", activity.ActivityName);
+        }
+
+        /// <summary>
+        /// The would-be parent's start and effort before the indent, restored on undo only if that
+        /// parent ends up with no children.
+        /// </summary>
+        protected DateTime oldParentStart = new DateTime() ;
+        protected TimeSpan oldParentEffort = new TimeSpan();
+
+        protected override void OnExecuteCore(IActivityView activityView)
+        {
             int activityViewIndex = GC.ActivityViews.IndexOf(activityView);
             // A row at index 0 is left unchanged; otherwise GetParentableActivityView searches
             // from the previous row for a parent at this indent level, and finding none throws.
@@ -569,14 +642,10 @@
                 }
             }
         }
-        protected override void UnExecuteCore()
-        {
-            IActivityView activityView = GetActivityView(ActivityID);
-            if (activityView == null)
-                return ;
-            IActivity activity = activityView.Activity;
+        protected override void OnUnExecuteCore(IActivityView activityView)
+        {
             // The parent is read before Outdent, because outdenting changes it.
-            IActivity oldParent = activity.Parent;
+            IActivity oldParent = activityView.Activity.Parent;
             GC.Outdent(activityView);
 
             ReapplyAffectedActivityDependencies();
@@ -605,17 +674,15 @@
         /// -1 means no later row at the same indent level was found.
         /// </summary>
         protected int originalNextSiblingId = -1;
-        protected override void ExecuteCore()
-        {
-            IActivityView activityView = GetActivityView(ActivityID);
-            if (activityView == null)
-                return ;
+        protected override void OnExecuteCore(IActivityView activityView)
+        {
             IActivity activity = activityView.Activity;
 
             // if the view is the parent-most View, it cannot be outdented....
             bool isParentMost = GC.ActivityViews[0] == activityView;
             int indentLevel = activityView.IndentLevel;
-            // A level-0 activity, or the top row, is left unchanged and nothing is cached.
+            // A level-0 activity, or the top row, is left unchanged and nothing is cached. The
+            // base class then sees the same indent level as before and skips the undo.
             if (!isParentMost && (indentLevel > 0))
             {
                 CacheDependencies();
@@ -643,15 +710,8 @@
 
         }
 
-        protected override void UnExecuteCore()
-        {
-            IActivityView activityView = GetActivityView(ActivityID);
-            if (activityView == null)
-                return ;
-            IActivity activity = activityView.Activity;
-
-            IActivity oldParent = activity.Parent;
-
+        protected override void OnUnExecuteCore(IActivityView activityView)
+        {
             // Indenting back first, so the level compared in the loops below is the restored one.
             GC.Indent(activityView);
 
